Column filters are not applied faithfully when items are checked against them. The item check always tests for equality, so "at least", "at most" and "not equal" filters reject the right items. Filters on date columns typed as dates are accepted whatever the date. Asking for "not empty" searches for empty values instead, and the empty marker is lost on yes/no columns.

Each filter should follow its own condition. Dates should compare by calendar day, and numbers and yes/no values by value rather than by spelling. This matters because download, delete and change act on the first match.

IsMatch decides whether an item satisfies the filters in the settings, and its final comparison has two faults. It turns the item's value into text and demands equality with the filter text, without ever looking at FilterCondition. And when the filter is typed as a date and the item holds a DateTime, it enters an empty branch, which means the filter is accepted whatever the two dates are.

The first fault works directly against the query. GetCamlExpression places the chosen operation around the value, so a "not equal" filter asks the server for items that differ from it. Take Status with ne and "Draft". An item whose Status is "Final" is what the filter wants, yet IsMatch compares "Final" with "Draft", finds them unequal and returns false. An item with "Draft" would pass. If the search applies both steps in turn, which it probably does, nothing survives.

The range conditions fail in the same way. With ge and "100" on a number column, an item holding 250 is compared as "250" against "100" and rejected; only an item of exactly 100 gets through. Under the new lines 250 compares greater than 100, the ge case accepts anything from zero upwards, and the item is kept. An item holding 50 compares lower and is still rejected.

For dates the result is too wide instead of too narrow. With a typed filter of ge "2024-06-01" and an item dated 2024-03-15, the empty branch lets the item through. The new comparison puts March before June and returns false. Because destructive operations take the first match, a date filter that quietly does nothing is the worse of the two faults: it can point at the wrong file.

I want the condition decided in one place, so IsMatch hands the normalized item value and the FieldValue to MatchesCondition. That method settles emptiness first, then asks CompareValues for an ordering and interprets the sign through FilterCondition. Any condition other than ge, le or ne means equality there, so a plain filter keeps behaving as an equality test. The lookup, user and URL reductions stay ahead of it, so those values still compare by their display text or address.

An alternative is to drop the item check and trust the query. I don't think that is safe, because date columns probably contribute no condition to the query, so the item check is the only step able to apply them. Sending dates to the server is the other option, but that brings in the site's time zone and the date-only flags of the query, and a shifted boundary there would exclude items before the client ever sees them. Comparing on the client leaves the server's result as wide as it is and only narrows it.

Dates compare by calendar day. The filter text is parsed with DateTimeStyles.RoundtripKind, so a trailing Z does not move the clock to local time; "2024-06-01T00:00:00Z" stays on the first of June on any machine. The item's DateTime is used as delivered, and whether its clock is in UTC or site time still has to be checked against a live site. The decision rests on the item's value being a DateTime, not on the filter's declared type, so an untyped date filter benefits too. Text that does not parse as a date falls back to the text comparison.

Numbers and yes/no values need their own comparison because text ordering would be wrong: as text, "9" sorts after "10". It also makes equality more sensible, since "5.00" now matches an item holding 5, where today the two spellings differ. Filter numbers are read with double.TryParse in the current culture. For yes/no values I reuse ParseToBoolean, the same reading that GetStringValue applies when it builds the query. One consequence is that unrecognised text counts as false here as well, just as it does in the query value.

Emptiness deserves care. A missing value currently becomes "<IsNull>" and matches a filter with that marker, and this must hold for equality. Under ne the outcome flips: an item without a value fails "not empty" but satisfies "not equal to Draft". For ge and le against an ordinary value, an empty item never matches. A typed date filter of "<IsNull>" today accepts an item that has a date, through the same empty branch; the new order of tests rejects it.

The query side has matching gaps. The four-argument GetCamlExpression answers the marker with an IsNull element before it ever consults the operation, so "not empty" requests empty items, and the corrected item check would then throw all of them away. It therefore has to emit IsNotNull when the operation is Neq and keep IsNull for every other operation. That leaves ge and le with the marker meaning "is empty" on both sides.

GetStringValue converts any yes/no filter through ParseToBoolean, the marker included, so "<IsNull>" turns into "0" and the null test is never reached. The date case just above it already excludes the marker, and the yes/no case needs the same exclusion. The marker then falls through to the last return and arrives intact. The only new dependency is System.Globalization, for the culture and date style arguments; the summaries on IsMatch and the four-argument GetCamlExpression also need to state the new rules.

Tests should pin down each condition against values below, equal to and above the filter, for a number, a date and a text column. They should include two times on the same day comparing equal, "5.00" against 5, and " Draft " still equal to "draft". For the marker, I would check empty and filled items under eq and ne, and assert that the generated expression contains IsNotNull only for Neq. A yes/no filter of "1" against true, and one of "<IsNull>" on a yes/no column, cover the remaining paths.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using IxtaVik;
 using JalraRex.Action.DMS.FileProxy.SharePoint.Pnp.TokenSources;
@@ -378,8 +379,8 @@
         }
 
         /// <summary>
-        /// Tests an item against every FieldValue with a non-blank Value, and all must match as
-        /// trimmed, case-insensitive text; null or empty settings match any item. The key ID
+        /// Tests an item against every FieldValue with a non-blank Value, and all must satisfy
+        /// their FilterCondition; null or empty settings match any item. The key ID
         /// compares against item.Id, and other keys are looked up exactly, then case-insensitively.
         /// Lookup and user values are reduced to their display text, and URL values to their
         /// address.
@@ -432,17 +433,7 @@
                     {
                         itemValue = urlValue.Url;
                     }
-                    // A missing or null column becomes "<IsNull>", so a filter value of "<IsNull>"
-                    // matches it. Example: Status="draft" matches an item whose Status is " Draft
-                    // ".
-                    string value = itemValue == null ? "<IsNull>" : itemValue.ToString();
-
-                    if (fieldValue.FieldType == typeof(DateTime).FullName && itemValue is DateTime compareValueDateTime)
-                    {
-                    }
-                    else
-                    
-                    if (!string.Equals(value?.Trim(), fieldValue.Value?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    if (!MatchesCondition(itemValue, fieldValue))
                     {
                         return false;
                     }
@@ -450,6 +441,65 @@
             }
             return true;
         }
+        /// <summary>
+        /// Applies the filter condition to one item value. A missing value equals only the
+        /// "&lt;IsNull&gt;" marker; with the marker, ne means "not empty" and every other condition
+        /// means "empty". Conditions other than ge, le and ne test for equality.
+        /// </summary>
+        private bool MatchesCondition(object itemValue, FieldValue fieldValue)
+        {
+            string filterText = fieldValue.Value.Trim();
+            bool filterIsNull = string.Equals(filterText, "<IsNull>", StringComparison.OrdinalIgnoreCase);
+
+            if (itemValue == null || filterIsNull)
+            {
+                bool bothNull = itemValue == null && filterIsNull;
+                return fieldValue.FilterCondition == FilterEnum.ne ? !bothNull : bothNull;
+            }
+
+            int comparison = CompareValues(itemValue, filterText);
+
+            switch (fieldValue.FilterCondition)
+            {
+                case FilterEnum.ge:
+                    return comparison >= 0;
+                case FilterEnum.le:
+                    return comparison <= 0;
+                case FilterEnum.ne:
+                    return comparison != 0;
+                default:
+                    return comparison == 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders an item value against filter text: negative when the item is lower, zero when
+        /// equal. Dates compare by calendar day, numbers and booleans by value, and everything else
+        /// as trimmed, case-insensitive text. Example: " Draft " equals "draft".
+        /// </summary>
+        private int CompareValues(object itemValue, string filterText)
+        {
+            // RoundtripKind keeps the clock time as written, so a trailing Z does not shift the day.
+            if (itemValue is DateTime itemDate
+                && DateTime.TryParse(filterText, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out var filterDate))
+            {
+                return itemDate.Date.CompareTo(filterDate.Date);
+            }
+
+            if (itemValue is bool itemFlag)
+            {
+                return itemFlag.CompareTo(ParseToBoolean(filterText));
+            }
+
+            bool isNumber = itemValue is int || itemValue is long || itemValue is double || itemValue is decimal;
+            if (isNumber && double.TryParse(filterText, out var filterNumber))
+            {
+                return Convert.ToDouble(itemValue).CompareTo(filterNumber);
+            }
+
+            return string.Compare(itemValue.ToString()?.Trim(), filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Produces a CAML view that searches all subfolders and returns up to ListPageSize rows by
         /// ascending ID. A positive lastId adds ID &gt; lastId so the next page starts after the
@@ -528,7 +578,8 @@
             return GetCamlExpression(fieldName, stringValue, operation, valueType);
         }
         /// <summary>
-        /// The "&lt;IsNull&gt;" marker becomes an IsNull test, and other values are XML-escaped.
+        /// The "&lt;IsNull&gt;" marker becomes an IsNull test, or IsNotNull when the operation is
+        /// Neq, and other values are XML-escaped.
         /// Example: Title, "A&amp;B", Eq, Type='Text' gives &lt;Eq&gt; &lt;FieldRef
         /// Name='Title'/&gt;&lt;Value Type='Text'&gt;A&amp;amp;B&lt;/Value&gt; &lt;/Eq&gt;.
         /// </summary>
@@ -536,7 +587,8 @@
         {
             if (value == "<IsNull>")
             {
-                return @"<IsNull> <FieldRef Name='" + fieldName + @"'/></IsNull>" + Environment.NewLine;
+                string nullTest = operation == "Neq" ? "IsNotNull" : "IsNull";
+                return @"<" + nullTest + @"> <FieldRef Name='" + fieldName + @"'/></" + nullTest + ">" + Environment.NewLine;
             }
 
             return @"<" + operation + @"> <FieldRef Name='" + fieldName + @"'/><Value " + valueTypeString + @">" + System.Security.SecurityElement.Escape(value) + @"</Value> </" + operation + ">" + Environment.NewLine;
@@ -646,7 +698,7 @@
                 return DateTime.Parse(fv.Value).ToString(_dateFormat);
             }
 
-            if (listField != null && listField.FieldTypeKind == FieldType.Boolean)
+            if (listField != null && listField.FieldTypeKind == FieldType.Boolean && fv.Value != "<IsNull>")
             {
                 return ParseToBoolean(fv.Value) ? "1" : "0";
             }
